Soft-light blending can fill a three-byte opaque destination only from an array of R,G,B,A source pixels. A caller painting one solid colour has to build a repeated source array first. Allow a single packed ARGB colour there, with results identical to that repeated array.

For destinations with three bytes per pixel and no alpha, QuotePlugin takes a byte[] source plus a sourceOffset, with R,G,B,A pixels behind them. Nothing there accepts a plain colour. To fill a 100-pixel span with one colour, a caller has to allocate and fill 400 source bytes that repeat the same four values. The need is for an entry point that takes the colour as an int, with the same destination, count and mask arguments.

I could write a second full copy of the soft-light arithmetic for the colour case, but that is a lot of formula to keep in step for no difference in result. Expanding the colour into a count-sized array inside the class only moves the waste. Instead I lay the colour out once as a four-byte R,G,B,A quad and hand that quad to the existing QuotePlugin one pixel at a time, with a count of 1 and a source offset of 0. The cost is one small allocation per span and one call per pixel, which I accept because the rounding and mask handling then come from a single place.

The byte order is the part to get right, since the int is ARGB and the quad is R,G,B,A. A color of 0xFF204060 becomes 0x20, 0x40, 0x60, 0xFF. The offsets must move at different rates too: with destinationOffset 6 and maskOffset 1, pixel 2 lands at destination byte 12 and mask byte 3. Today the same six arguments with an int color match no QuotePlugin signature at all. A count of 0 never enters the loop, so the destination is left alone.

The new method is not an override, because I have no sign that RegistryLayout declares a matching member. An instance is stored in blendModes[9], so code that goes through that array probably needs a declaration on the base type before it can reach this; that still has to be checked. The existing signature stays as it is. A test should compare the colour call with the array call over a repeated quad, using distinct red, green and blue values, nonzero offsets, and a mask mixing 0, a partial value and 255.

@@ -5,7 +5,8 @@
  * colour channel independently picks one of three branches, depending on how the source compares
  * with its alpha and how dark the destination is. The new alpha is formed by the integer union a +
  * b − a·b/255, and the channels are rounded back to bytes. Packed ARGB ints, R,G,B,A byte quads
- * and three-byte opaque destinations are handled. No fields are shared, so calls are independent.
+ * and three-byte opaque destinations are handled, each from source pixels or from a single colour.
+ * No fields are shared, so calls are independent.
  */
 using System;
 
@@ -536,6 +537,24 @@
             }
         }
         /// <summary>
+        /// Soft-light blend of one packed ARGB colour into a destination with three bytes per pixel
+        /// and no alpha. Every pixel is blended by the source-pixel overload from the same quad.
+        /// </summary>
+        internal void QuotePlugin(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
+        {
+            // The colour is laid out once in the R,G,B,A order that the source-pixel overload reads.
+            byte[] colorQuad = new byte[4];
+            colorQuad[0] = (byte)((color >> 16) & 0xff);
+            colorQuad[1] = (byte)((color >> 8) & 0xff);
+            colorQuad[2] = (byte)((color) & 0xff);
+            colorQuad[3] = (byte)((color >> 24) & 0xff);
+
+            for (int i = 0; i < count; i++)
+            {
+                QuotePlugin(destination, destinationOffset + 3 * i, 1, colorQuad, 0, mask, maskOffset + i);
+            }
+        }
+        /// <summary>
         /// Soft-light blend of R,G,B,A source pixels into a destination with three bytes per pixel
         /// and no alpha, which is treated as fully opaque.
         /// </summary>
